Looking up a certificate by folio is written out twice in MiCertificadoController, once for the route action Folio and once for the posted form action ObtenFolio. The two copies already differ in small ways, and only one carries comments on how the partial table is read. A fix to one can easily miss the other, and the same folio would then give different answers depending on how it was submitted. Have the lookup and its precedence rule stated once for both actions. Views, models, ViewBag.ID, routes and the handling of repeated folios must stay as they are.

Folio and ObtenFolio answer the same question from two entry points. Each builds a bdAriesEntities context, takes the first match from Certificacion_stCertificadoAlumno, creates a DapperQuery, runs a select against Certificacion_stCertificadoParcialAlumno, disposes the connection, and then works through a nested if/else to choose between the two results. The only real differences are the name of the parameter, id against folio, and how each action names its view on success.

The copies have already begun to drift. Folio creates the DapperQuery before the entity query and ObtenFolio creates it after. The comments explaining that partial rows are read into the full-certificate model, and that QuerySingleOrDefault throws on several matches, exist only in Folio. Someone who opens ObtenFolio first gets no warning of either. None of this gives a wrong answer today, but the rule that the full certificate wins over the partial one is spelled out by two separate nests of conditions, and nothing keeps them in step.

I want one private method, BuscaCertificado, that takes the folio and returns the record to show, or null when neither table has it. The precedence then becomes a single expression, completo ?? parcial, with its comment beside it. Each action keeps a single Contenido variable and one null test, so the inner if on Contenido2 disappears from both. What remains in an action is only what belongs to it: where the folio comes from and which view it asks for.

I considered going further and having one method return the finished ActionResult. That would drop a few more lines, but the two success paths are not literally the same. Folio calls View(Contenido) with no name and lets the action name select the view, while ObtenFolio has to pass "Folio" explicitly. Folding them together would put an explicit ViewName on the result of Folio, where it is empty now. The page would be the same, but a test that inspects the result could notice. Sharing only the lookup avoids that, and leaves two short lines for the miss case in each action, which I can live with. Having ObtenFolio simply call Folio is worse still, because the unnamed view would then be resolved from the ObtenFolio action name.

Take a folio "A-100" that has one row in each table. At present Contenido and Contenido2 are both filled, the outer test succeeds and the full record goes to the view. With the shared method, completo is not null, so the coalescing returns it and the action passes the same record on. Take "B-200", present only in the partial table: today Contenido is null and the inner test returns Contenido2; afterwards completo is null, parcial is returned, and Contenido itself holds the partial row. Both actions show it through the Folio view, as they do now.

For a folio in neither table, say "ZZZ", both variables are null today, ViewBag.ID is set to "ZZZ" and DetalleFolio is rendered. Afterwards BuscaCertificado returns null and the else branch does exactly the same two things. That branch stays in the actions because the assignment to ViewBag.ID is how the view learns which folio was searched, and the comment saying so still applies where it stands in Folio.

One tempting shortcut is to skip the partial query when the full lookup has already succeeded. I am leaving that alone. The Dapper query currently runs in every case, and it throws when several partial rows share the folio, even if a full certificate exists. Making it conditional would turn that exception into a successful page, which is a change of behaviour and not a tidying. So the shared method evaluates both queries before choosing, and its comment says that the second one always runs.

The order of construction does need a choice, since the copies disagree. I take the one from ObtenFolio: entity query first, then DapperQuery. For Folio this only matters if something fails. If the entity query throws, no DapperQuery has been created yet, and if both steps were to fail, the entity error would be the one that surfaces. On any request that completes, the same two queries run in the same order as before. The SQL parameter is called @folio for both actions, which matches the anonymous object's member and has no effect on the rows returned.

I also keep the context undisposed, as both actions have it. Wrapping it in a using block inside the new method would close it before the view renders, and if the Folio view reads a navigation property lazily, that would break. Whether it does would have to be checked separately. The model type in the signature is written with its Nova.Models prefix, as the Dapper call already writes it. The method is private, so MVC does not expose it as an action.

Existing tests construct the controller without arguments, look up DetalleFolio by name and expect a ViewResult from calling it; none of that is touched. Tests worth having need a database with known rows, since the context is created inside the method. They should run each folio case through both actions: in both tables, only in the partial one, and in neither, checking the model or ViewBag.ID each time. A further case should pin that two partial rows with one folio still throw, even alongside a full certificate.

@@ -20,35 +20,15 @@
         [AllowAnonymous]
         public ActionResult Folio(string id)
         {
-            var ctx = new bdAriesEntities();
-            DapperQuery cc = new DapperQuery("bdAriesEntities");
-
-
-            // Partial rows are read into the full-certificate model, so their columns must match
-            // its property names.
-            string oComando = "select * from Certificacion_stCertificadoParcialAlumno where Folio=@id";
-            var Contenido = ctx.Certificacion_stCertificadoAlumno.Where(x => x.Folio == id).FirstOrDefault();
-
-            // Returns null when no row matches and throws when the folio matches several rows; it
-            // runs even when the first lookup succeeded.
-            var Contenido2= cc.connection.QuerySingleOrDefault<Nova.Models.Certificacion_stCertificadoAlumno>(oComando,new { id});
-            cc.connection.Dispose();
+            var Contenido = BuscaCertificado(id);
             if (Contenido != null)
             return View(Contenido);
 
             else
             {
-                // When both tables hold the folio, the full certificate is shown.
-                if (Contenido2 != null)
-                {
-                    return View(Contenido2);
-                }
-                else
-                {
-                    // DetalleFolio gets the searched folio only through ViewBag.ID.
-                    ViewBag.ID = id;
-                    return View("DetalleFolio");
-                }
+                // DetalleFolio gets the searched folio only through ViewBag.ID.
+                ViewBag.ID = id;
+                return View("DetalleFolio");
             }
         }
 
@@ -56,14 +36,7 @@
         [HttpPost]
         public ActionResult ObtenFolio(string folio)
         {
-            var ctx = new bdAriesEntities();
-
-            var Contenido = ctx.Certificacion_stCertificadoAlumno.Where(x => x.Folio == folio).FirstOrDefault();
-            DapperQuery cc = new DapperQuery("bdAriesEntities");
-            string oComando = "select * from Certificacion_stCertificadoParcialAlumno where Folio= @folio";
-
-            var Contenido2 = cc.connection.QuerySingleOrDefault<Nova.Models.Certificacion_stCertificadoAlumno>(oComando, new { folio });
-            cc.connection.Dispose();
+            var Contenido = BuscaCertificado(folio);
             // The view name is given explicitly because this action's own name would pick another
             // view.
             if (Contenido != null)
@@ -71,15 +44,8 @@
 
             else
             {
-                if (Contenido2 != null)
-                {
-                    return View("Folio", Contenido2);
-                }
-                else
-                {
-                    ViewBag.ID = folio;
-                    return View("DetalleFolio");
-                }
+                ViewBag.ID = folio;
+                return View("DetalleFolio");
             }
 
         }
@@ -89,6 +55,26 @@
             return View();
         }
 
+        // Returns the certificate to show for the folio, or null when neither table has it.
+        private Nova.Models.Certificacion_stCertificadoAlumno BuscaCertificado(string folio)
+        {
+            var ctx = new bdAriesEntities();
+            var completo = ctx.Certificacion_stCertificadoAlumno.Where(x => x.Folio == folio).FirstOrDefault();
+
+            // Partial rows are read into the full-certificate model, so their columns must match
+            // its property names.
+            DapperQuery cc = new DapperQuery("bdAriesEntities");
+            string oComando = "select * from Certificacion_stCertificadoParcialAlumno where Folio=@folio";
+
+            // Returns null when no row matches and throws when the folio matches several rows; it
+            // runs even when the first lookup succeeded.
+            var parcial = cc.connection.QuerySingleOrDefault<Nova.Models.Certificacion_stCertificadoAlumno>(oComando, new { folio });
+            cc.connection.Dispose();
+
+            // When both tables hold the folio, the full certificate is shown.
+            return completo ?? parcial;
+        }
+
 
 
 
